Undoing a shared color guide style change damages the item attached to it. The item always comes back detached from the shared style and carrying the old shared values, whatever it looked like before. An item that already followed the shared style stops following it, and an item with its own colors, border, font or padding loses them for good. Undo should return the attached item to the state it was in when the change was recorded, while the shared style is still restored as today. Changes without an item must behave as they do now.

The action covers two things at once: the shared color guide style, and optionally one item that the change moves onto that style. For the shared half, the constructor reads old values from styleData and undo writes them back, which is sound. For the item half nothing is read at all. The comment at the top of the constructor even says so: the item's own properties at that moment are not recorded.

Because nothing about the item is remembered, undo has to make something up. It sets IsPartColorGuideUseGlobalStyle to false unconditionally and then fills the item's background, border, font, padding, margin and unit from the m_old fields, which hold the previous shared style. That is a guess about what the item was, and it is right only when the item happened to be detached with values identical to the shared style.

There are two ways the guess goes wrong. If the item was already following the shared style, undo silently detaches it, so later shared changes no longer reach it. If the item was detached with its own look, the flag comes out right but its own values are replaced by the shared ones, and no field in this action holds them any more, so they cannot be brought back from here.

Take an attached item with its flag off and its own border thickness of 8, while the shared thickness is 2 and the action sets it to 5. Redo puts 5 in the style data and turns the item's flag on. Under the present undo the style data returns to 2, the flag goes off, and the item's thickness becomes 2. With the item's own values remembered, the style data still returns to 2 and the flag still goes off, but the item's thickness is 8.

Now take the same shared change with an item whose flag was already true. Redo leaves the flag true. The present undo sets it to false, so the user ends up with a detached item after undoing something that never detached it. Restoring the remembered flag gives true, and the item goes on following the shared style, whose thickness is 2 again.

So the cure is to take a second snapshot, of the item, next to the one of the style data, and let undo write that back. It needs the flag plus the thirteen values that undo already assigns, no more. I keep these in fields of their own with an m_oldItem prefix, because the existing m_old fields must go on meaning the shared style: undo still needs them for the style data, and the two sets usually differ.

A smaller answer would be to restore only the flag and drop the value copies, since redo touches nothing on the item except that flag. I decide against it. It would make undo correct only as long as nothing else writes to the item's own properties between recording and undoing, and an item that reacts to its flag turning on could plausibly do exactly that. Undo writes all of these properties today, so continuing to write them, with the right values, makes the result independent of such side effects.

Another option is to keep the copy from the shared style when the item was detached and skip it when it was not. That mends the flag but still throws away the item's own look in the detached case, which is the worse of the two losses. Remembering the real values handles both cases without a branch on the flag.

The snapshot belongs in the constructor rather than at the start of redo. That is where the old shared values are taken, so both halves describe the same moment. It does assume that whoever creates the action does so before altering the item, the same assumption already made for the style data. That is probably how it is used, but creation sites that flip the item's flag first are worth checking, because the action would then remember the flipped flag.

The item may be null, and the constructor has not had to care so far because it only stores the reference. Reading from it makes a guard necessary, so the reads sit under the same null check that undo and redo use. For a null item the new fields keep their default values, and nothing ever reads them, since undo writes to the item only behind its own check. The style data is handled just as before in that case.

The types are straightforward. The new fields use the same types as the m_old fields that undo assigns to these item properties now: bool, Color, int, string, FontStyle, Vector4, Vector2 and Ins_StyleHelper.LengthUnitT. Colors and vectors are structs and strings are immutable, so storing them is a true copy and a later change on the item cannot leak into the snapshot. The item's getters are probably plain reads of its own values; if one of them answered with the shared value while the flag is on, the snapshot would hold that instead, so it is worth a glance.

I keep the order of the writes in undo: flag first, then the values, with PaddingUnit last. There is no reason to rearrange it, and any listener on the item sees the same sequence of assignments as today. Redo needs no change in behavior, since turning the flag on is still all it should do to the item. After undo followed by redo the flag is on again, and a further undo writes the same remembered state, so repeating the cycle does not drift.

Several comments state the old behavior and would become false. The header describes undo as turning the flag off and copying the shared values, the summary above the paired fields says no global-style value is kept, the constructor comment says the item is not recorded, and the remark in redo speaks of values an earlier undo copied in. Each of these has to say what now happens, otherwise the next reader would take the old guess for the intent.

A test should pin down the attached item in both starting states. With the flag off and item values that differ from the shared ones in every property, redo then undo should bring back each of them, so a crossed assignment shows up. With the flag on, the same cycle should leave it on. A second redo and undo should give the same result, and with a null item construction, redo and undo should run without an exception and restore the shared values.

@@ -1,10 +1,11 @@
 /*
  * Records a change to the shared color guide style in Ins_StyleData and, when an item is given,
- * switches that item between the shared style and its own copy of it. The constructor snapshots
- * the old values from the style data, not from the item, and takes the new ones from its
- * arguments. redo writes the new style to the style data and turns the item's global-style flag
- * on. undo writes the old style back to the style data and, for a non-null item, turns the flag
- * off and copies the old style values into the item's own properties. With a null item only the
+ * switches that item to the shared style. The constructor snapshots the old shared values from the
+ * style data and, for a non-null item, the item's own global-style flag and values from the item;
+ * the new shared values come from its arguments. redo writes the new style to the style data and
+ * turns the item's global-style flag on. undo writes the old style back to the style data and gives
+ * a non-null item the flag and values it had when this action was created. The item's old state is
+ * kept apart from the old shared style, because the two may differ. With a null item only the
  * style data changes and ApplyCurrentSelectingItemMeta is skipped.
  */
 using UnityEngine;
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// These old/new pairs mirror the style data's color guide properties; unlike the per-item
-	/// action there is no rect, color-name visibility or global-style pair here.
+	/// action there is no rect or color-name visibility pair here. The item's own old state,
+	/// including its global-style flag, is held separately in the m_oldItem fields.
 	/// </summary>
 	private bool m_oldIsUsingBackground;
 	private bool m_newIsUsingBackground;
@@ -51,10 +53,31 @@
 	private Vector2 m_NewAssemblyMarginInMili;
 	private Ins_StyleHelper.LengthUnitT m_oldPaddingUnit;
 	private Ins_StyleHelper.LengthUnitT m_newPaddingUnit;
+
+	/// <summary>
+	/// The item's own state when this action was created, written back by undo. There are no new
+	/// counterparts, because redo only turns the item's global-style flag on. With a null item
+	/// these keep their default values and are never read.
+	/// </summary>
+	private bool m_oldItemIsUsingGlobalStyle;
+	private bool m_oldItemIsUsingBackground;
+	private Color m_oldItemBgColor;
+	private bool m_oldItemIsUsingBorder;
+	private Color m_oldItemBorderColor;
+	private int m_oldItemBorderThickness;
+	private int m_oldItemBorderRadius;
+	private string m_oldItemFontFamily;
+	private FontStyle m_oldItemFontStyle;
+	private int m_oldItemFontSize;
+	private Color m_oldItemFontColor;
+	private Vector4 m_oldItemPaddingInMili;
+	private Vector2 m_oldItemAssemblyMarginInMili;
+	private Ins_StyleHelper.LengthUnitT m_oldItemPaddingUnit;
+
 	public Change_Ins_PageDesign_ColorGuideStyleAction(Ins_StyleData styleData, Ins_ColorGuideItemData sizeGuideItemData, bool newUseBGColor, Color newBGColor, bool newUseBorder, Color newBordercolor, int newBorderThickness, int newBorderRadius, string newFontFamily, FontStyle newFontStyle, int newFontSize, Color newFontColor, Vector4 newPadding, Vector2 newAssemblyMargin, Ins_StyleHelper.LengthUnitT newPaddingUnit)
 	{
-		// Old values come only from styleData; the item's own properties at this moment are not
-		// recorded.
+		// Old shared values come from styleData; the item's own properties at this moment are
+		// recorded separately below.
 		this.m_styleData = styleData;
 		this.m_ColorGuideItemData = sizeGuideItemData;
 
@@ -71,6 +94,26 @@
 		this.m_oldPaddingInMili = styleData.PartColorGuidePaddingInMili;
 		this.m_oldAssemblyMarginInMili = styleData.PartColorGuideAssemblyMarginInMili;
 		this.m_oldPaddingUnit = styleData.PaddingUnit;
+
+		// The item may follow the shared style or hold different values of its own, so its state
+		// cannot be derived from styleData.
+		if (sizeGuideItemData != null)
+		{
+			this.m_oldItemIsUsingGlobalStyle = sizeGuideItemData.IsPartColorGuideUseGlobalStyle;
+			this.m_oldItemIsUsingBackground = sizeGuideItemData.IsPartColorGuideUseBackground;
+			this.m_oldItemBgColor = sizeGuideItemData.PartColorGuideBgColor;
+			this.m_oldItemIsUsingBorder = sizeGuideItemData.IsPartColorGuideUseBorder;
+			this.m_oldItemBorderColor = sizeGuideItemData.PartColorGuideBorderColor;
+			this.m_oldItemBorderThickness = sizeGuideItemData.PartColorGuideBorderThickness;
+			this.m_oldItemBorderRadius = sizeGuideItemData.PartColorGuideBorderRadius;
+			this.m_oldItemFontFamily = sizeGuideItemData.PartColorGuideFontFamily;
+			this.m_oldItemFontStyle = sizeGuideItemData.PartColorGuideFontStyle;
+			this.m_oldItemFontSize = sizeGuideItemData.PartColorGuideFontSize;
+			this.m_oldItemFontColor = sizeGuideItemData.PartColorGuideFontColor;
+			this.m_oldItemPaddingInMili = sizeGuideItemData.PartColorGuidePaddingInMili;
+			this.m_oldItemAssemblyMarginInMili = sizeGuideItemData.PartColorGuideAssemblyMarginInMili;
+			this.m_oldItemPaddingUnit = sizeGuideItemData.PaddingUnit;
+		}
 
 		this.m_newIsUsingBackground = newUseBGColor;
 		this.m_newBgColor = newBGColor;
@@ -109,24 +152,24 @@
 		m_styleData.PartColorGuideAssemblyMarginInMili = this.m_oldAssemblyMarginInMili;
 		m_styleData.PaddingUnit = this.m_oldPaddingUnit;
 
-		// After undo the item stops using the global style and instead holds, as its own
-		// properties, the same old values that were just restored to the style data.
+		// After undo the item is back in the state recorded by the constructor: it follows the
+		// global style only if it did before, and holds its own values, not the shared ones.
 		if (this.m_ColorGuideItemData != null)
         {
-			m_ColorGuideItemData.IsPartColorGuideUseGlobalStyle = false;
-			m_ColorGuideItemData.IsPartColorGuideUseBackground = this.m_oldIsUsingBackground;
-			m_ColorGuideItemData.PartColorGuideBgColor = this.m_oldBgColor;
-			m_ColorGuideItemData.IsPartColorGuideUseBorder = this.m_oldIsUsingBorder;
-			m_ColorGuideItemData.PartColorGuideBorderColor = this.m_oldBorderColor;
-			m_ColorGuideItemData.PartColorGuideBorderThickness = this.m_oldBorderThickness;
-			m_ColorGuideItemData.PartColorGuideBorderRadius = this.m_oldBorderRadius;
-			m_ColorGuideItemData.PartColorGuideFontFamily = this.m_oldFontFamily;
-			m_ColorGuideItemData.PartColorGuideFontStyle = this.m_oldFontStyle;
-			m_ColorGuideItemData.PartColorGuideFontSize = this.m_oldFontSize;
-			m_ColorGuideItemData.PartColorGuideFontColor = this.m_oldFontColor;
-			m_ColorGuideItemData.PartColorGuidePaddingInMili = this.m_oldPaddingInMili;
-			m_ColorGuideItemData.PartColorGuideAssemblyMarginInMili = this.m_oldAssemblyMarginInMili;
-			m_ColorGuideItemData.PaddingUnit = this.m_oldPaddingUnit;
+			m_ColorGuideItemData.IsPartColorGuideUseGlobalStyle = this.m_oldItemIsUsingGlobalStyle;
+			m_ColorGuideItemData.IsPartColorGuideUseBackground = this.m_oldItemIsUsingBackground;
+			m_ColorGuideItemData.PartColorGuideBgColor = this.m_oldItemBgColor;
+			m_ColorGuideItemData.IsPartColorGuideUseBorder = this.m_oldItemIsUsingBorder;
+			m_ColorGuideItemData.PartColorGuideBorderColor = this.m_oldItemBorderColor;
+			m_ColorGuideItemData.PartColorGuideBorderThickness = this.m_oldItemBorderThickness;
+			m_ColorGuideItemData.PartColorGuideBorderRadius = this.m_oldItemBorderRadius;
+			m_ColorGuideItemData.PartColorGuideFontFamily = this.m_oldItemFontFamily;
+			m_ColorGuideItemData.PartColorGuideFontStyle = this.m_oldItemFontStyle;
+			m_ColorGuideItemData.PartColorGuideFontSize = this.m_oldItemFontSize;
+			m_ColorGuideItemData.PartColorGuideFontColor = this.m_oldItemFontColor;
+			m_ColorGuideItemData.PartColorGuidePaddingInMili = this.m_oldItemPaddingInMili;
+			m_ColorGuideItemData.PartColorGuideAssemblyMarginInMili = this.m_oldItemAssemblyMarginInMili;
+			m_ColorGuideItemData.PaddingUnit = this.m_oldItemPaddingUnit;
 		}
 	}
 
@@ -151,8 +194,8 @@
 		m_styleData.PartColorGuideAssemblyMarginInMili = this.m_NewAssemblyMarginInMili;
 		m_styleData.PaddingUnit = this.m_newPaddingUnit;
 
-		// redo changes only the flag; the item's own properties keep whatever an earlier undo
-		// copied into them, and the item is marked as using the global style again.
+		// redo changes only the flag; the item's own properties are not written here, and undo
+		// puts both the flag and those properties back to their recorded state.
 		if (this.m_ColorGuideItemData != null)
 		{
 			m_ColorGuideItemData.IsPartColorGuideUseGlobalStyle = true;
